Reading event data out of a JSON object only asks whether the reserved key is present. An explicit null there, or a value of the wrong shape such as a string or an array, is handed on for conversion as if it were event data. A null (or undefined) value should read as no event data, and any other non-object should fail with a JSON serialization error saying where it is and what was found.

EventDataGet makes one decision: if ContainsKey finds EventData.ElementName, whatever sits under it goes to FromJson<EventData>(); otherwise the result is default, which is null. Presence of the key is not the same as presence of event data, though. A JObject keeps a JSON null as a real token, so ContainsKey is true for it, and the same holds for a string, a number or an array. What the caller then gets is left entirely to the conversion helper.

The null case is an ordinary one. PayloadWithEventData declares its EventData property under the same key, with only a PropertyName on the attribute, so a payload without event data is probably serialized with an explicit null unless the serializer settings suppress it. EventDataSet, by contrast, removes the key for a null value. Both forms mean the same thing, and the reader should say so itself. I treat an undefined token the same way, since it carries no data either.

For a value that is neither an object nor null, I could also return null, but that would make damaged data look like an object that never had any, and a later EventDataSet would silently overwrite it. Failing is better. I throw JsonSerializationException because it comes from the JSON library already in use here and fits a value that cannot be turned into the requested type. The message carries the token's Path and Type, so a bad value nested inside a larger document can be located. Some of these shapes probably fail in the helper today as well, but with whatever wording the conversion produces; code that depends on that exact text still has to be checked.

Take {"@event_data": null}. Today ContainsKey returns true and the null token is passed to FromJson; with the new code the token type is Null and the method returns null without converting anything. Take {"@event_data": "oops"}. Today the string goes to FromJson as though it were an event; with the new code the method throws, and the message ends with "but found String." An object such as {"@event_data": {}} still goes through FromJson<EventData>() as before, and a missing key still gives null. I look the token up once with TryGetValue, so the presence test and the type test work on the same value.

EventDataSet needs no change, because it assigns value.ToJson(), which should be an object for an EventData; a round trip through both methods is worth a test to confirm that. Tests should also pin down the missing key and the explicit null, both giving null, and a string, a number and an array, each throwing JsonSerializationException with the token type in the message. The summary on EventDataGet mentions only the absent key, so it has to cover the null case and the exception, and the opening comment should state the same rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a localized title, description and list of data items that verbalize an event, and stores
  * them inside a JObject under one reserved key. EventDataGet and EventDataSet read and write that
- * key, so an object can carry this data beside its other fields.
+ * key, so an object can carry this data beside its other fields. A JSON null under the key counts
+ * as no data; any other value that is not an object is an error when read.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,34 @@
     public static class Xtensions
     {
         /// <summary>
-        /// Returns null when the key is absent, not an empty EventData.
+        /// Returns null, not an empty EventData, when the key is absent or holds a JSON null or
+        /// undefined.
         /// </summary>
-        public static EventData EventDataGet(this JObject @this) =>
-            @this.ContainsKey(EventData.ElementName)
-                ? @this[EventData.ElementName].FromJson<EventData>()
-                : default;
+        /// <exception cref="JsonSerializationException">
+        /// The key holds some other value that is not a JSON object.
+        /// </exception>
+        public static EventData EventDataGet(this JObject @this)
+        {
+            if (!@this.TryGetValue(EventData.ElementName, out JToken token))
+            {
+                return default;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    return token.FromJson<EventData>();
+
+                // A serialized payload may spell out "no event data" as an explicit null.
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return default;
+
+                default:
+                    throw new JsonSerializationException(
+                        $"Expected event data at '{token.Path}' to be an object, but found {token.Type}.");
+            }
+        }
 
         /// <summary>
         /// A null value removes the key, so setting null and then reading gives null again.
